The cache's change check treats a file as unchanged when its size and CRC32 match the saved record and its write time is not earlier. A CRC32 is only a short checksum, so different content of the same length can pass as the same. The saved record already has a FileHash field, but it is always left empty. Callers should be able to ask for a SHA-256 of the content, as lowercase hex, when taking a record, and to have it compared, ignoring letter case, when checking one. If that comparison is requested and the record holds no hash, report the file as expired. Callers who do not ask see no difference.

IsCacheFileExpired decides whether a cache file still matches a saved FileCacheInfo from three facts: write time, size and CRC32. The time test is one-sided: only a file whose write time is earlier than the recorded one counts as expired by time. A file rewritten later stays valid as long as size and CRC32 agree. For the ordinary case of a file being overwritten, then, the CRC32 is the only thing that speaks for the content.

A CRC32 has 32 bits, so two different contents of equal length can share one. That is unlikely for any given pair, but when it happens the method answers that nothing has changed, and the caller has no way to ask for a stronger answer. The record has a place for one, FileHash, yet GetCacheFileInfo always sets it to an empty string and the comparison never looks at it. The cause is simply that nothing computes the value.

Take a saved record with size 120 and CRC32 "1a2b3c4d", and suppose the file is later replaced by other content that is also 120 bytes long and has the same CRC32. Under the present condition the new write time is not earlier, the sizes are equal and the checksums are equal, so the result is false. With the hash requested, the two SHA-256 texts differ, the last part of the condition is true, and the result becomes true.

I want this to be opt-in. Filling FileHash every time would mean a second full read of the file for every record taken, and it would change what existing callers get back and probably store. An optional argument that defaults to false leaves existing direct calls compiling and leaves the default record exactly as it is, with FileHash empty. The same holds for the expiry check: without the argument the extra term is short-circuited and the other three comparisons decide alone.

Another way would be to compare hashes automatically whenever the saved record happens to contain one. It needs no argument on the check, but it changes results for anyone who already puts something of their own in FileHash, which is ignored today. It also hides the difference between a check that looked at the content hash and one that quietly did not. An explicit request on both methods makes that visible at the call.

Replacing the CRC32 outright is not an option either. FileCRC32 is part of the record, and saved records probably hold only that value, so dropping it would make them useless. Keeping size and CRC32 in front and adding the hash as one more condition means the stricter check can only turn a false into a true, never the other way round.

The case that needs a decision is a record taken without a hash and then checked with the hash requested. Falling back to the CRC32 would give a caller who asked for certainty the weaker answer without saying so. I report expired instead, which fits how the method already treats information it could not read. For a record whose size, time and CRC32 all match but whose FileHash is empty, the plain check gives false and the strict one gives true. The caller then refreshes once and saves a record that does carry the hash.

That needs no special branch. A computed SHA-256 always comes out as 64 hex characters, so it can never equal an empty or null FileHash, and the static string.Equals accepts null on either side. I compare with OrdinalIgnoreCase because hex text means the same in either case and a hash may come from another tool. The CRC32 comparison stays case-sensitive as it is, since loosening it would alter the default result.

The hash is computed in a small private helper that opens the file as a stream and hands it to SHA256, so a large cache file is not pulled into memory in one piece. Both objects sit in using statements, so the file handle is released even if reading fails partway. The bytes are written out with the "x2" format, which gives lowercase digits and matches the lowercase convention the record already follows for its CRC32.

Calling the helper inside the initializer of the record matters for failures. If the hash cannot be read, the exception leaves before cacheInfo is assigned and before ret becomes true, so the caller gets false and null rather than a half-filled record. IsCacheFileExpired tests getInfoRet first, so fileInfo is not touched in that case and the answer is expired. The hash read therefore needs no error handling of its own in the check.

The cost is worth stating in the comments. With the option on, the content is read for the CRC32 and again for the SHA-256, even when the size alone would have settled the question. I could delay the hash until the cheaper comparisons pass, but that would need a second path with its own failure handling. For cache files that callers deliberately choose to check strictly, I prefer the single path through GetCacheFileInfo. Several comments also stop being true, notably the one saying FileHash is empty and only time, size and CRC32 are compared, so they have to be reworded.

A test should pin the default first: a record taken without the option has an empty FileHash, and a plain check against it behaves as before. With the option, a file holding the three bytes "abc" should give the well-known digest beginning ba7816bf. A strict check should return false for an untouched file, false when the saved hash is uppercased, and true when the saved hash is empty. The collision itself needs no crafted file: altering only FileHash in an otherwise matching record must give true on the strict check and false on the plain one.

@@ -4,18 +4,21 @@
  * through GetCacheFilePath. Most failures are logged through the context's logger and returned as
  * false or null rather than thrown. GetCacheFileInfo records a file's write time, size and CRC32,
  * and IsCacheFileExpired later compares a fresh record against a saved one to detect changes.
+ * On request, both also take a SHA-256 of the file content into account.
  */
 using Newtonsoft.Json;
 using Serilog;
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace CyroTra
 {
     /// <summary>
-    /// GetCacheFileInfo fills this with the CRC32 as lowercase text and FileHash empty;
-    /// IsCacheFileExpired compares only the time, size and CRC32.
+    /// GetCacheFileInfo fills this with the CRC32 as lowercase text. FileHash is left empty unless
+    /// the caller asks for it, and then holds the SHA-256 of the content as lowercase hex.
+    /// IsCacheFileExpired compares the time, size and CRC32, and FileHash only on request.
     /// </summary>
     public class FileCacheInfo
     {
@@ -84,8 +87,17 @@
             return false;
         }
 
-        //compare last modified time and file size and CRC32, if changed, result is true
-        public bool IsCacheFileExpired(string fileName, FileCacheInfo existingCacheInfo)
+        /// <summary>
+        /// Compares last modified time, file size and CRC32 with a saved record; if changed, the
+        /// result is true.
+        /// </summary>
+        /// <param name="fileName">Cache file to check.</param>
+        /// <param name="existingCacheInfo">Record saved from an earlier GetCacheFileInfo.</param>
+        /// <param name="checkHash">
+        /// Also compare the SHA-256 of the content. The saved record should then have been taken
+        /// with its hash; a record without one is reported as expired.
+        /// </param>
+        public bool IsCacheFileExpired(string fileName, FileCacheInfo existingCacheInfo, bool checkHash = false)
         {
             // existingCacheInfo must not be null once the file exists, because its fields are read
             // without a check.
@@ -94,13 +106,17 @@
             // Only a cache file whose write time is earlier than the recorded one counts as
             // expired by time; a newer file on disk stays valid if size and CRC32 match. If info
             // could not be read, the cache is reported as expired.
-            var (getInfoRet, fileInfo) = GetCacheFileInfo(fileName);
+            var (getInfoRet, fileInfo) = GetCacheFileInfo(fileName, checkHash);
             // The CRC32 comparison is case-sensitive, so the saved info should come from
             // GetCacheFileInfo, which lowercases it. Example: a saved size of 100 and a current
             // size of 120 gives true even if the times and CRC32 match.
+            // The hash comparison ignores case. A saved record without a hash never equals the
+            // computed one, so content that cannot be confirmed counts as expired.
             if (!getInfoRet || fileInfo.LastModifiedTime < existingCacheInfo.LastModifiedTime
                 || fileInfo.FileSize != existingCacheInfo.FileSize
                 || fileInfo.FileCRC32 != existingCacheInfo.FileCRC32
+                || (checkHash && !string.Equals(fileInfo.FileHash, existingCacheInfo.FileHash,
+                    StringComparison.OrdinalIgnoreCase))
                 )
             {
                 return true;
@@ -150,7 +166,36 @@
             return (ret, cacheContent);
         }
 
-        public (bool, FileCacheInfo) GetCacheFileInfo(string fileName)
+        /// <summary>
+        /// SHA-256 of the file content as 64 lowercase hex characters. The file is read as a
+        /// stream, so a large one is not loaded into memory at once. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private static string ComputeFileHash(string filePath)
+        {
+            using (var sha256 = SHA256.Create())
+            using (var stream = File.OpenRead(filePath))
+            {
+                var hashBytes = sha256.ComputeHash(stream);
+                var hashText = new StringBuilder(hashBytes.Length * 2);
+                foreach (var hashByte in hashBytes)
+                {
+                    hashText.Append(hashByte.ToString("x2"));
+                }
+                return hashText.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Takes a record of the cache file for a later IsCacheFileExpired. A missing or unreadable
+        /// file gives (false, null).
+        /// </summary>
+        /// <param name="fileName">Cache file to describe.</param>
+        /// <param name="withHash">
+        /// Also fill FileHash with the SHA-256 of the content. This reads the file once more, so
+        /// it is off by default.
+        /// </param>
+        public (bool, FileCacheInfo) GetCacheFileInfo(string fileName, bool withHash = false)
         {
             bool ret = false;
             FileCacheInfo cacheInfo = null;
@@ -167,7 +212,7 @@
                         LastModifiedTime = File.GetLastWriteTime(filePath),
                         FileSize = new FileInfo(filePath).Length,
                         FileCRC32 = Crc32.ComputeChecksum(filePath).ToLower(),
-                        FileHash = "",
+                        FileHash = withHash ? ComputeFileHash(filePath) : "",
                     };
                     ret = true;
                 }
